An animation set to loop can only jump back to the start and repeat forever. It cannot swing back and forth, run a fixed number of times, or finish its current cycle and stop. Even rewinding does not bring it to rest, because it starts playing again.

Add a `PingPong` type, a `Loop Count` setting (inspector and settings table, zero meaning endless) and a `StopLooping()` call. The callback should run once per full cycle, and removal on completion should wait for the last counted cycle. A rewound loop should stay at the start. Endless `Loop` playback must otherwise behave as now.

The looping behaviour all sits in `OnComplete`. It disables the component, runs the stored callback, and then, for `Type.Loop`, resets progress, calls `Play` with the same callback and puts the loop delay into the timer. Nothing there asks how often this has happened, whether anybody wants it to end, or which direction the animation was travelling in. The enum offers only `None` and `Loop`, so a pulsing or swaying effect has no setting of its own.

The missing question about direction is more than a missing feature. `Rewind` sets the target to zero, and when progress gets there `OnComplete` treats it exactly like a finished forward run. On a looping animation the callback therefore runs and the animation immediately sets off forward again. `ListItem` rewinds with a deactivation callback and `PanelItem` rewinds too, and a caller of that sort surely expects the thing to be at rest afterwards.

Two inputs make this concrete. Take a loop with a duration of 1 and a loop delay of 0.5. Playing reaches 1, the callback runs, progress goes back to 0, the target is 1 again and the timer holds 0.5, without end. Now call `Rewind` at a linear progress of 0.4. Progress falls to 0, the callback runs, and today the same branch sets the target back to 1. After the change that second case stops at 0 with the component disabled, while the first keeps its values.

To tell a requested rewind from anything else I need a flag. The target value alone is enough today, but a back-and-forth cycle also travels toward zero on its return leg, and that leg must count as part of playing. So `Rewind` sets `m_rewinding` and `Play` clears it, and the completion code reads the flag instead of guessing from the target.

For the back-and-forth type I define one cycle as out and back. The callback then fires when the animation is at the start again, which keeps the rule of one callback per cycle. Counting each leg separately would be easier to write, but a count of 3 would leave the animation stranded at the far end, and a caller would have to halve the number of callbacks to know how many swings took place.

The turn at the far end belongs in `Update`, before `OnComplete` is called. `OnComplete` is protected and virtual, so a subclass may hook it to learn that the animation is done, and calling it halfway through a swing would mislead such an override. At the turn I only switch the target to zero; the component stays enabled and the next frame starts the way back. The loop delay applies between cycles, not at the turn.

The limit is an integer, `m_loopCount`, where zero or less means endless. Zero is what an integer field holds when nothing has been stored for it, so existing looping components carry on without end. It reads from the settings table under `Loop Count`, next to `Loop Delay` and in the same style, with a direct cast to `int`. The new enum entry goes last so that the numbers behind `None` and `Loop` do not move, since serialized components store the enum by number.

The counter is cleared in the public `Play`, because a fresh request to play should get its full number of cycles. That means the loop can no longer restart itself by calling `Play`, or the count would return to zero after every cycle and never reach the limit. I move the restart into a small private method that resets progress, sets the target, enables the component and sets the timer. The callback field is simply left alone, so it carries over as it does now.

With a count of 3 and type `Loop`, the counter reads 1, 2 and 3 at the successive completions. The first two start another cycle, since 1 and 2 are below 3, and the third leaves the component disabled with progress at 1, just as a single play ends. With `PingPong` and the same count, the callback also runs three times, but the animation rests at 0. Without a count, both types continue for as long as nothing stops them.

Callbacks can call back into the animation, so order matters. I take a copy of the rewind flag before running the callback and check both the copy and the current value afterwards. If a rewind has just finished and its callback calls `Play`, that new run stands and the loop restart does not interfere. If a loop's callback calls `Rewind`, the component is already enabled again and heading for zero, and I leave it to do so. Today that request is overridden by the restart.

A callback that calls `Play` in the middle of a loop still ends up where it does today: progress is reset, the new callback is kept and the loop delay is used. The counter has been cleared by then, so a counted loop begins afresh, which is a fair reading of the request. For type `None` no further cycle is ever due, so a call made from the callback is left untouched.

`StopLooping` is for ending gently. It only records the wish, and the check for a further cycle then answers no, so the current cycle plays to its natural end and its callback still runs. Disabling the component from outside would freeze it midway, and `Rewind` reverses it, so neither gives that result. The next `Play` clears the wish. If the call arrives while a cycle is waiting out its loop delay, that cycle still runs, and I say so in the comment.

The private `Destroy` needs care, because it is probably the callback used when an animation created from code should remove itself on completion. Run once per cycle, it would remove a counted loop after the first one. It now returns early while a counted loop still has cycles to go. That works because the counter is raised before the callback runs. For an endless loop I keep the immediate removal, since the tests build settings with `Type.Loop` and no count, and they should get what they get today.

Tests should pin down the number of callbacks for a counted `Loop` and a counted `PingPong`, the resting progress of each, and that no callback runs at the turn. They should also cover a rewind of an endless loop staying at zero, a rewind requested from inside the callback, `StopLooping` called on both legs of a swing, and a second `Play` receiving the full count. One more case should check that a counted loop with removal on completion survives until its last cycle.

@@ -19,14 +19,20 @@
 /// <summary>
 /// Moves a linear 0–1 progress toward 1 (Play) or 0 (Rewind) at 1/duration per second, passes its
 /// curve-shaped value to the subclass's UpdateAnimation, then disables itself and runs the stored
-/// callback.
+/// callback. The looping types start over after that, until their cycles are used up, StopLooping is
+/// called or the animation is rewound.
 /// </summary>
 public abstract class AnimationBase : MonoBehaviour
 {
+	/// <summary>
+	/// Loop jumps back to the start after each cycle; PingPong travels back, and one cycle is the way
+	/// out and back. Components store these by number, so new entries go at the end.
+	/// </summary>
 	public enum Type
 	{
 		None,
-		Loop
+		Loop,
+		PingPong
 	};
 
 	[SerializeField]
@@ -50,6 +56,20 @@
 	private Type		m_type;
 	[SerializeField]
 	private float		m_loopDelay;
+
+	/// <summary>
+	/// Number of cycles a looping type runs; zero or less loops without end.
+	/// </summary>
+	[SerializeField]
+	private int			m_loopCount;
+
+	private int			m_cyclesDone;
+	private bool		m_stopLooping;
+
+	/// <summary>
+	/// True after a call to Rewind, but not on the way back of a PingPong cycle.
+	/// </summary>
+	private bool		m_rewinding;
 	
 	private float		m_delayTimer;
 	private Action		m_callback;
@@ -112,6 +132,9 @@
 		
 		if ( hastable.Contains( "Loop Delay" ) )
 			m_loopDelay = (float)hastable[ "Loop Delay" ];
+
+		if ( hastable.Contains( "Loop Count" ) )
+			m_loopCount = (int)hastable[ "Loop Count" ];
 	}
 
 
@@ -159,6 +182,9 @@
 	public void Play( Action callback )
 	{
 		m_targetProgress	= 1.0f;
+		m_rewinding			= false;
+		m_stopLooping		= false;
+		m_cyclesDone		= 0;
 		enabled				= true;
 		m_callback			= callback;
 
@@ -175,9 +201,13 @@
 	}
 
 
+	/// <summary>
+	/// Returns to the start and stays there, also when the animation is of a looping type.
+	/// </summary>
 	public void Rewind( Action callback )
 	{
 		m_targetProgress	= 0.0f;
+		m_rewinding			= true;
 		enabled 			= true;
 		m_callback			= callback;
 	
@@ -203,7 +233,14 @@
 		UpdateAnimation( progress );
 
 		if ( m_progress == m_targetProgress )
-			OnComplete();
+		{
+			// The far end is only half of a PingPong cycle, so nothing is complete yet; the next
+			// frame starts the way back.
+			if ( m_type == Type.PingPong && m_targetProgress == 1.0f )
+				m_targetProgress = 0.0f;
+			else
+				OnComplete();
+		}
 	}
 
 
@@ -218,19 +255,55 @@
 	{
 		enabled = false;
 
+		// Copied before the callback runs, since the callback may call Play or Rewind itself.
+		bool rewound = m_rewinding;
+
+		if ( !rewound )
+			m_cyclesDone++;
+
 		if ( null != m_callback )
 			m_callback();
 
-		switch( m_type )
-		{
-			case Type.Loop:
-				// Looping restarts from zero with the same callback and replaces the start delay
-				// with the loop delay, so the callback runs once per cycle.
-				ResetProgress();
-				Play( m_callback );
-				m_delayTimer = m_loopDelay;
-				break;
-		}
+		// A rewind ends the looping, whether it has just finished or the callback asked for it.
+		if ( rewound || m_rewinding )
+			return;
+
+		if ( HasNextCycle() )
+			StartNextCycle();
+	}
+
+
+	//
+	// LOOPING
+	//
+
+	/// <summary>
+	/// Lets the current cycle play to its end, callback included, and starts no further one. A cycle
+	/// still waiting out its loop delay counts as current. The next Play loops again.
+	/// </summary>
+	public void StopLooping()
+	{
+		m_stopLooping = true;
+	}
+
+
+	private bool HasNextCycle()
+	{
+		if ( m_type == Type.None || m_stopLooping )
+			return false;
+
+		return m_loopCount <= 0 || m_cyclesDone < m_loopCount;
+	}
+
+
+	private void StartNextCycle()
+	{
+		// Play would clear the cycle count, so the restart is done here. The callback is kept and
+		// runs once per cycle; the loop delay takes the place of the start delay.
+		ResetProgress();
+		m_targetProgress	= 1.0f;
+		enabled				= true;
+		m_delayTimer		= m_loopDelay;
 	}
 
 
@@ -243,6 +316,11 @@
 
 	private void Destroy()
 	{
+		// As a callback this runs once per cycle; a counted loop keeps its component until the last
+		// cycle is done. An endless loop is removed after its first cycle.
+		if ( m_loopCount > 0 && HasNextCycle() )
+			return;
+
 		Destroy( this );
 	}
 
